The publish-history table can be created under any name, but its sequence always gets the one fixed name, so a history table under another name has no sequence of its own. Let the provider set up a sequence matching a given history table, named "SEQ_" plus the table name. Existing no-argument calls must keep producing SEQ_SYS_PUBLISHHISTORY, and sequences that already exist must stay untouched.

CreateSeqPublishHistory takes no argument and writes the literal SEQ_SYS_PUBLISHHISTORY into describe.Name, then asks DboManager whether a sequence of that name exists and returns if it does. The table side is more flexible: CreateTablePublishHistory receives its table name, and the provider passes it SYS_PUBLISHHISTORY today. The two halves of the same setup therefore disagree. A second history table can be created, but asking for its sequence only finds the first one and silently does nothing, so both tables would have to share one counter.

The fixed name already follows a pattern, since it is the standard table name with SEQ_ in front. That makes the table name the natural input. I prefer it to accepting a free sequence name, because a caller would then have to repeat the prefix and could easily pair a table with the wrong sequence. I also leave table creation alone instead of having it create the sequence as a side effect: the two steps are called separately, and a caller that wants only the table should not start getting another database object.

The no-argument form has to survive, because the code that resets tables and sequence values calls prov.CreateSeqPublishHistory() directly. It now passes SYS_PUBLISHHISTORY on to the form that takes a table name, so the existence check and the creation live in one place. I choose two methods over an optional parameter so that the standard table name sits in a plain call, and the parameterless signature stays exactly as it is.

With the present lines, the only possible outcome is a check for, and perhaps creation of, SEQ_SYS_PUBLISHHISTORY. With the new lines, the no-argument call builds "SEQ_" + "SYS_PUBLISHHISTORY", which is the same string character for character, so an installed database is recognised as before. Passing SYS_PUBLISHHISTORY_TEST gives SEQ_SYS_PUBLISHHISTORY_TEST, which is checked and created independently of the standard one. Calling again with the same table name still returns early. The header comment speaks of a fixed name, so it has to change too, and it should say that repeating a call is harmless for the same table name.

Two limits remain. The prefix adds four characters, so a table name close to the database's identifier limit may fit while its sequence name does not; and a name qualified with a schema would get the prefix before the schema. I leave both to the caller, as plain names are what the provider uses now. Whatever reads the next history ID probably still uses the standard sequence, so that has to be checked before a second table goes into real use. A test should pin the exact name from the no-argument call, the derived name for another table, and that neither form calls CreateSequence when its sequence already exists.

@@ -2,8 +2,10 @@
  * Creates the publish-history table and its sequence through DboManager, but only when they are
  * missing. CreateTablePublishHistory builds a column map keyed by database column name, creates
  * the table from it, and then adds a primary key over the columns flagged IsKey.
- * CreateSeqPublishHistory creates a sequence under a fixed name. Both methods return early when
- * their object already exists, so calling either one again has no effect.
+ * CreateSeqPublishHistory creates the sequence that belongs to a publish-history table and names it
+ * "SEQ_" plus the table name; without an argument it serves the standard table SYS_PUBLISHHISTORY.
+ * Table and sequence creation both return early when their object already exists, so calling either
+ * one again for the same table name has no effect.
  */
 namespace CaltaFen.ROL.Definitions
 {
@@ -203,15 +205,27 @@
         }
 
         /// <summary>
-        /// Sets up the sequence SEQ_SYS_PUBLISHHISTORY, creating it only when it is missing.
+        /// Sets up the sequence SEQ_SYS_PUBLISHHISTORY of the standard publish-history table,
+        /// creating it only when it is missing.
         /// </summary>
         private void CreateSeqPublishHistory()
         {
+			CreateSeqPublishHistory("SYS_PUBLISHHISTORY");
+        }
+
+        /// <summary>
+        /// Sets up the sequence that belongs to the given publish-history table, creating it only
+        /// when it is missing.
+        /// </summary>
+        /// <param name="tableName">Name of the table, as passed to CreateTablePublishHistory.</param>
+        private void CreateSeqPublishHistory(string tableName)
+        {
 
 			// Only Name is set, so every other sequence property keeps the default that
 			// SequenceDescribe gives it.
 			SequenceDescribe describe = new SequenceDescribe();
-			describe.Name = "SEQ_SYS_PUBLISHHISTORY";
+			// The name follows the table name, so each history table gets a sequence of its own.
+			describe.Name = "SEQ_" + tableName;
 			// The check looks only for a sequence with this name, so an existing sequence is left
 			// unchanged and is not created a second time.
 			if (DboManager.ObjectExsist(describe.Name, DataBaseObjectType.Sequence))
